The guitar tests cover the chord editor and the shape menu only in part. Cancelling is tried after nothing but a changed high string, never after a barre has been drawn, and the chord file on disk is not looked at afterwards. Nothing checks that saving one shape leaves the next one alone, or that a chord which took shape two can return to shape one. Please cover these cases: a cancelled edit, barre included, must leave nothing behind in the loaded shapes, in the file or in a later save. All existing checks should stay.

The editor test has two halves. The first changes the high string to 3, draws a barre from a to e2 on the third fret, presses btnOK and reads the file back through a fresh GuitarChordManager. The second changes the high string to 5, presses btnCancel and looks at the loaded shape and at the chord. The second half is much thinner: it passes no extra action, so no barre is ever drawn in a dialog that is then cancelled, and it never goes back to the file.

That matters because a barre is held apart from the string numbers. The saved shape is checked through MpareGuitarPosition and MpareGuitarString, separately from GuitarStrings. A cancel that restored the strings but kept the barre would pass today: after the cancel, both assertions compare only six string numbers. The two kinds of state have to be discarded together, so they should be changed together before the cancel.

The most direct step would be to draw a barre in the existing cancel call. I prefer not to, because by then the shape already carries a barre at fret 3 from a to e2. I would have to draw a different one and show that the drawing took effect, or the check could pass without proving anything. A separate test that starts from the shipped shapes is cleaner: it makes the same changes that the OK test is known to make, the high string at 3 and the barre from a to e2 at fret 3, and discards them.

For that, both tests should draw the barre in the same way. The tool button and the two clicks move into one helper, DrawBarre, which takes both end strings and the fret. If the clicks ever stop producing a barre, the OK test fails on its barre assertion, so the cancel test cannot quietly lose its meaning. The two extra clicks in the OK test, above the nut on a and on the first fret of b, stay where they are, since they pin down a different rule.

The numbers show the gap. Suppose a cancel reset the strings and forgot the barre. In the present cancel half the strings come back as -1, 3, 2, 0, 1, 3 and both assertions hold, whatever MpareGuitarPosition says. In the new test the shipped strings are -1, 3, 2, 0, 1, 0, the dialog changes the last one to 3 and sets the barre position to 3, and after the cancel the strings must end in 0 and the position must equal the one read before the dialog opened. A leftover 3 fails there.

I read the shipped barre position from the file instead of writing a literal. I do not want the test to fix how a shape without a barre is represented, only that it does not change. That needs one guard: if the shipped shape already had its barre at fret 3, comparing before and after would be empty. So the test first asserts that the position is not 3. I also stay away from MpareGuitarString on that shape, because what it holds without a barre is probably an internal matter and may not be safe to index.

The file deserves its own check. The test keeps the text of GuitarChords.xml before the dialog opens and compares it after the cancel. Comparing the whole text is stricter than loading one shape, since it also notices a write that damages some other chord. It is only sensible for a cancel, where nothing at all should be written; for an OK the text is supposed to differ.

After the cancel, the new test opens the editor once more, changes only the high string to 3 and presses OK. The saved strings must be -1, 3, 2, 0, 1, 3 and the barre position must still be the shipped one. This catches discarded changes that linger somewhere out of sight and are carried into the next save. The chord is switched to its guitar diagram at the start of the test, so its own strings are filled in before the cancel and can be compared as well.

On the saving side, the present assertions read only variation 0. A save that wrote the edited shape over its neighbour would go unnoticed. I take the strings of variation 1 before the dialog opens and compare them with what a fresh manager loads afterwards. The existing cancel half gains a file check too: the file must still end in 3, not 5, so the earlier save survives a later cancel.

The menu test goes to shape 2 and then straight to the chord name. Going back to shape 1 is the natural other direction, and a chord stuck on its second shape would pass today. I clear IsFileDirty again, pick "1", and expect -1, 3, 2, 0, 1, 0 in place of -1, 1, 3, 3, 3, 1, a dirty song, and a diagram still on the paper by the same 0.8 of GuitarLineHeight measure. The item's label follows from the "2" used just above it; I infer that it is present in the menu while shape two is active.

Several places now need the same things, so a little shaping of the helpers is justified. Shape returns the chord itself instead of its string numbers, because the new test also needs the barre position; its one caller wraps it in Strings. SavedShape is its counterpart for the file, and ChordsFile holds the path that the loading code and the editor test both spell out. I leave Edit alone, as its optional action already carries the barre drawing.

Nothing here touches the application, and every expectation that exists now remains with the same values. What the tests should pin down is behaviour at the editor's boundary: OK keeps exactly the edited shape, Cancel keeps nothing, and the shape menu works in both directions. I leave out closing the dialog by its window button, since whether that counts as a cancel still has to be checked in the form itself.

@@ -18,8 +18,19 @@
         static int[] Strings(BaseChord chord) =>
             Enum.GetValues(typeof(GuitarString)).Cast<GuitarString>().Select(s => chord.GuitarStrings[s]).ToArray();
 
-        static int[] Shape(int variation) =>
-            Strings(MainForm.guitarChordManager.GetGuitarChord(new Chord { Symbol = "maj" }, variation));
+        static string ChordsFile(TestEnvironment env) => Path.Combine(env.Config.AppFolder, "GuitarChords.xml");
+
+        /// <summary>The major chord's shape as the application has it loaded.</summary>
+        static BaseChord Shape(int variation) =>
+            MainForm.guitarChordManager.GetGuitarChord(new Chord { Symbol = "maj" }, variation);
+
+        /// <summary>The major chord's shape as the file in the application folder has it.</summary>
+        static BaseChord SavedShape(TestEnvironment env, int variation)
+        {
+            var saved = new GuitarChordManager();
+            saved.Load(ChordsFile(env));
+            return saved.GetGuitarChord(new Chord { Symbol = "maj" }, variation);
+        }
 
         /// <summary>
         /// A song whose one C chord is under the editor's mouse, on a shown paper, with the shapes shipped into the
@@ -28,7 +39,7 @@
         static SongViewEditor Start(TestEnvironment env, Panel paper, out SongData song)
         {
             env.Services();
-            MainForm.guitarChordManager.Load(Path.Combine(env.Config.AppFolder, "GuitarChords.xml"));
+            MainForm.guitarChordManager.Load(ChordsFile(env));
 
             song = new SongData(Program.GetService<SongViewParams>()) { Lyrics = "Amazing grace" };
             song.AddChord(new Chord { Note = eNote.C, Bass = eNote.C, Symbol = "maj", Position = 0 }, false);
@@ -103,6 +114,12 @@
                 // The menu is done: a click on the paper inserts the palette's chord again.
                 Assert.Same(palette, Program.GetService<SongUiManager>().CurAccord);
 
+                song.IsFileDirty = false;
+                Choose(editor, paper, "1");
+                Assert.Equal(new[] { -1, 3, 2, 0, 1, 0 }, Strings(chord));
+                Assert.True(song.IsFileDirty);
+                Assert.True(Ink(editor).Run >= 0.8 * song.SongViewParams.GuitarLineHeight);
+
                 Choose(editor, paper, "Chord &name");
                 Assert.Equal(eChordDisplayType.SimpleChord, chord.ChordDisplayType);
                 Assert.True(Ink(editor).Run < 30);
@@ -137,6 +154,42 @@
                 typeof(Control).GetMethod(raise, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { e });
         }
 
+        /// <summary>Presses the editor's barre button and clicks both ends of a barre on the fret.</summary>
+        static void DrawBarre(Form dialog, GuitarString from, GuitarString to, int fret)
+        {
+            TestEnvironment.Field<ToolStripButton>(dialog, "toolMpare").PerformClick();
+            Click(dialog, from, fret);
+            Click(dialog, to, fret);
+        }
+
+        [Fact]
+        public void GuitarChordEditorLeavesNothingOfACancelledShapeAndBarre()
+        {
+            using (var env = new TestEnvironment())
+            using (var form = new Form())
+            {
+                var paper = new Panel { Dock = DockStyle.Fill };
+                form.Controls.Add(paper);
+                form.Show();
+                SongViewEditor editor = Start(env, paper, out SongData song);
+                Choose(editor, paper, "&Guitar diagram");
+                string shipped = File.ReadAllText(ChordsFile(env));
+                var shippedBarre = SavedShape(env, 0).MpareGuitarPosition;
+                Assert.NotEqual(3, shippedBarre); // else the barre drawn below would change nothing
+
+                Edit(editor, paper, 3, "btnCancel", dialog => DrawBarre(dialog, GuitarString.a, GuitarString.e2, 3));
+                Assert.Equal(new[] { -1, 3, 2, 0, 1, 0 }, Strings(Shape(0)));
+                Assert.Equal(shippedBarre, Shape(0).MpareGuitarPosition);
+                Assert.Equal(new[] { -1, 3, 2, 0, 1, 0 }, Strings(song.GetChordFromPosition(0)));
+                Assert.Equal(shipped, File.ReadAllText(ChordsFile(env)));
+
+                // A later OK saves its own change only, not the cancelled barre.
+                Edit(editor, paper, 3, "btnOK");
+                Assert.Equal(new[] { -1, 3, 2, 0, 1, 3 }, Strings(SavedShape(env, 0)));
+                Assert.Equal(shippedBarre, SavedShape(env, 0).MpareGuitarPosition);
+            }
+        }
+
         [Fact]
         public void GuitarChordEditorSavesAChangedShapeOnOkAndReloadsOnCancel()
         {
@@ -149,25 +202,25 @@
                 SongViewEditor editor = Start(env, paper, out SongData song);
                 Chord chord = song.GetChordFromPosition(0);
 
+                int[] shapeTwo = Strings(Shape(1));
+
                 // With a barre from a to e2 on the third fret; a click above the nut begins no other barre, the next
                 // click begins one on the first fret of b.
                 Edit(editor, paper, 3, "btnOK", dialog =>
                 {
-                    TestEnvironment.Field<ToolStripButton>(dialog, "toolMpare").PerformClick();
-                    Click(dialog, GuitarString.a, 3);
-                    Click(dialog, GuitarString.e2, 3);
+                    DrawBarre(dialog, GuitarString.a, GuitarString.e2, 3);
                     Click(dialog, GuitarString.a, 0);
                     Click(dialog, GuitarString.b, 1);
                 });
-                var saved = new GuitarChordManager();
-                saved.Load(Path.Combine(env.Config.AppFolder, "GuitarChords.xml"));
-                BaseChord shape = saved.GetGuitarChord(new Chord { Symbol = "maj" }, 0);
+                Assert.Equal(shapeTwo, Strings(SavedShape(env, 1)));
+                BaseChord shape = SavedShape(env, 0);
                 Assert.Equal(new[] { -1, 3, 2, 0, 1, 3 }, Strings(shape));
                 Assert.Equal(new object[] { 3, GuitarString.a, GuitarString.e2 }, new object[] { shape.MpareGuitarPosition, shape.MpareGuitarString[0], shape.MpareGuitarString[1] });
                 Assert.Equal(new[] { -1, 3, 2, 0, 1, 3 }, Strings(chord));
 
                 Edit(editor, paper, 5, "btnCancel");
-                Assert.Equal(new[] { -1, 3, 2, 0, 1, 3 }, Shape(0));
+                Assert.Equal(new[] { -1, 3, 2, 0, 1, 3 }, Strings(Shape(0)));
+                Assert.Equal(new[] { -1, 3, 2, 0, 1, 3 }, Strings(SavedShape(env, 0)));
                 Assert.Equal(new[] { -1, 3, 2, 0, 1, 3 }, Strings(chord));
             }
         }
